Today a caller cannot tell whether one particular message reached Kafka. Send only queues the message, and its delivery report is printed to the console later. The only way to wait is to Flush the whole producer. Callers such as tests or request handlers need to await a single message and learn whether the broker accepted it. The existing send-and-flush behaviour should stay as it is.

Send hands the message to `_producer.Produce` with a delivery callback. That callback only writes "Failed to deliver: ..." or "Send to: ..." to the console. Send returns void at once, so the outcome never reaches the caller. The header comment says callers need Flush before Dispose to wait for delivery. Flush waits for everything queued, though, and still does not say which message failed. A caller that sends "k1" to "c1" and wants to know it arrived can only guess from console output.

I want an awaitable sibling of Send that callers call as SendAsync. It returns a `Task<bool>`: true once the broker confirms the message, false when the wrapper is void or the broker rejects it. Confluent.Kafka already offers `ProduceAsync`, which completes with a `DeliveryResult<string, string>` or throws `ProduceException<string, string>`. I catch that exception and print the same "Failed to deliver: " text the callback uses, so the console output matches Send. I could instead wrap `Produce` and its callback in a TaskCompletionSource, but that rebuilds what the library already provides. Returning bool rather than the raw DeliveryResult keeps the result simple and matches how this class already reports outcomes by logging instead of throwing.

Both methods must pick the topic the same way. Today Send reads `sender.GetTopicName()` and, when it is null, falls back to `_configValues.GetServerQueueNames()[0]`. I move that into a private ResolveTopicName helper along with its comment, and Send calls it, so the two paths cannot drift apart. Send itself keeps its behaviour: same guard, same message, same callback. Existing callers that Send and then Flush(TimeSpan.FromSeconds(10)) see no difference. I also extend the header comment to mention the new method, since its current sentence implies Flush is the only way to wait.

Take an example. With queue_name "queue other" and a wrapper whose topic is null and key is "invoice", Send today queues to "queue" and returns nothing. SendAsync sends to "queue" too, awaits the broker's answer, prints "Send to: queue" and yields true. If the broker answers with an error, it prints the reason and yields false. A wrapper with a null key prints "Sender Wrapper is void" in both methods. Send returns without a value, and SendAsync returns false without touching the producer.

For edge cases: a failure while serialising the values is not a ProduceException, so SendAsync lets it fault the task, just as Send lets it throw synchronously today. Messages sent through SendAsync are already delivered when the task ends, so no Flush is needed for them. Dispose is still required. A test should await SendAsync for a document on an existing topic such as "c1" and assert true. It should assert false for a wrapper with a null key. It should also check that a null topic lands on the first queue name.

@@ -3,7 +3,8 @@
  * constructor builds one ProducerConfig from the server host and port, using the machine's host
  * name as client id. InitClient then builds both the producer and the admin client from that
  * config. Send queues a message asynchronously and logs its delivery report later, so callers need
- * Flush before Dispose to wait for delivery.
+ * Flush before Dispose to wait for delivery. SendAsync instead waits for the broker and returns
+ * whether that single message was delivered.
  */
 using System;
 using System.Collections.Generic;
@@ -62,25 +63,61 @@
         }
 
         /**
-        * Send Message
-        */
-        public void Send(ISenderWrapper sender)
-        {
-            // A missing wrapper, key or values map logs a message and sends nothing, without
-            // throwing.
+        * Send Message and wait for the broker to confirm it
+        */
+        public async Task<bool> SendAsync(ISenderWrapper sender)
+        {
+            // A missing wrapper, key or values map logs a message and reports false.
             if (sender == null || sender.GetDocumentKey() == null || sender.GetValues() == null)
             {
                 Console.WriteLine("Sender Wrapper is void");
-                return;
-            }
+                return false;
+            }
+            try
+            {
+                DeliveryResult<string, string> result = await _producer.ProduceAsync(ResolveTopicName(sender), new Message<string, string>
+                {
+                    Key = sender.GetDocumentKey(),
+                    Value = JsonConvert.SerializeObject(sender.GetValues())
+                });
+                Console.WriteLine("Send to: " + result.Topic);
+                return true;
+            }
+            catch (ProduceException<string, string> e)
+            {
+                Console.WriteLine("Failed to deliver: " + e.Error.Reason);
+                return false;
+            }
+        }
+
+        /**
+        * Topic of the wrapper, or the first topic of queue_name
+        */
+        private string ResolveTopicName(ISenderWrapper sender)
+        {
             String topicName = sender.GetTopicName();
             // A null topic falls back to the first name of queue_name, so "orders audit" gives
             // "orders".
             if (topicName == null)
             {
-                // Falls back to the first topic of queue_name.
                 topicName = _configValues.GetServerQueueNames()[0];
             }
+            return topicName;
+        }
+
+        /**
+        * Send Message
+        */
+        public void Send(ISenderWrapper sender)
+        {
+            // A missing wrapper, key or values map logs a message and sends nothing, without
+            // throwing.
+            if (sender == null || sender.GetDocumentKey() == null || sender.GetValues() == null)
+            {
+                Console.WriteLine("Sender Wrapper is void");
+                return;
+            }
+            String topicName = ResolveTopicName(sender);
             // Produce only queues the message. The values map is sent as a JSON string, and the
             // callback below runs when the broker confirms or rejects it.
             _producer.Produce(topicName, new Message<string, string>
